An account's alternative names come only as separate code and name pairs, so a client that wants the name in one language has to fetch every pair and match the codes itself. Account charts should offer a localizedName field that takes a language code, ignores letter case, and falls back to the regular account name when there is no filled-in name for that language. Existing fields stay as they are.

The type only binds properties of IAccountChart to schema fields, and its header says that no field has a custom resolver. For the alternative languages this pushes work onto the client. The comment above Language1 states it plainly: code and name are exposed on their own, so both halves of a pair are needed to know which language a name is in. Nothing ties a language to a fixed slot either. The description of Language1 just gives ENG, DE and FR as possible codes, so a client cannot assume that slot 1 is always English.

I want the matching to happen once, on the server, as one extra field with a required language argument. Merging the pairs into a list of language objects would be tidier in the abstract, but the client would still have to search it, and it would need another schema type. Giving the existing name field an optional argument would blur a plain property binding that clients already read. A separate localizedName field is purely additive, so existing queries keep their meaning.

Take an account whose Name is "Pokladna", with Language1 "ENG" and Language1_Description "Cash", and the other pairs empty. Today a client has to request the codes and descriptions, find "ENG" and pick "Cash" by itself. With the new field, localizedName(language: "eng") gives "Cash", because codes are compared with OrdinalIgnoreCase. Asking for "FR" matches no pair and gives "Pokladna". If the ENG pair had a code but a blank description, asking for "ENG" would also give "Pokladna", which is better for a label than an empty string.

The fallback has a price: the caller cannot tell from the value alone whether a translation was found. I accept that, because the field is meant for display, and its description states the fallback; whoever needs the distinction can still read the pairs. If two pairs carry the same code, the first one with a non-blank name wins, in slot order. The result type is nullable, since Name itself may probably be missing on a record. The codes and names are probably plain strings, which the comparison relies on, and string.Equals copes with a null code. One thing to check is whether any query loads only the selected properties of an account: the resolver reads all three pairs and Name from the parent object, so they have to be populated even when the client asks for localizedName alone.

The header comment has to change, because its claim about custom resolvers stops being true, and StringComparison calls for the System namespace. Tests should pin down a match in each of the three slots, a code in different case, an unknown code, a matching code with a blank name, and a query that omits the argument, which should fail validation because the argument is non-null. It is also worth asserting that language1 and its description still resolve to the raw values next to the new field.

@@ -1,10 +1,11 @@
 /*
  * Publishes the account chart code list as a GraphQL object type over IAccountChart. Configure
  * first runs the base type's setup, then attaches agenda authorization with the account-chart read
- * policy, and then binds each interface property to a schema field with a description. No field
- * has a custom resolver, so every value is read straight from the IAccountChart object being
- * returned.
+ * policy, and then binds each interface property to a schema field with a description. Only
+ * localizedName has a custom resolver, which picks one of the account's names by language code;
+ * every other value is read straight from the IAccountChart object being returned.
  */
+using System;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.GraphQL.Extensions;
@@ -91,8 +92,42 @@
             .Field(_ => _.LastChangeTime)
             .Description("System time of last record change");
 
+        // Matches the requested code against the three language pairs, so a client does not have to
+        // fetch them all. A pair without a name is skipped, and the regular name is the fallback.
+        descriptor
+            .Field("localizedName")
+            .Argument("language", _ => _
+                .Type<NonNullType<StringType>>()
+                .Description("Language code (ENG, DE, FR, etc.), case-insensitive"))
+            .Type<StringType>()
+            .Description("Account name in the given language, or the regular account name if there is none")
+            .Resolve(context =>
+            {
+                var account = context.Parent<IAccountChart>();
+                var language = context.ArgumentValue<string>("language");
+
+                var alternatives = new[]
+                {
+                    (Code: account.Language1, Name: account.Language1_Description),
+                    (Code: account.Language2, Name: account.Language2_Description),
+                    (Code: account.Language3, Name: account.Language3_Description)
+                };
+
+                foreach (var (code, name) in alternatives)
+                {
+                    if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+
+                return account.Name;
+            });
+
         // The three alternative languages come as code and name pairs, each field exposed on its
-        // own, so a client needs both fields of a pair to know which language a name is in.
+        // own, so a client reading them directly needs both fields of a pair to know which language
+        // a name is in.
         descriptor
             .Field(_ => _.Language1)
             .Description("Alternative language No. 1 (ENG, DE, FR, etc.)");
